Device enumeration can report devices that do not exist. If the library writes fewer records on the fill call than it counted on the sizing call, the untouched zero-filled slots come back as handles anyway. Callers looking up a handle can then match these phantom devices. Only records the library actually wrote should be returned.

getDPDevices sizes the array from the first native call and then passes the same count variable by ref into the second call. The first call shows that the library writes a count back through that reference. Even so, the method ignores whatever the second call reports and wraps every element of the array. The existing comment states this outright: a count of 3 gives three zero-initialised records, and all three are wrapped. If a device disappears between the two calls, or the library fills fewer records than it announced, the extra slots are still all-zero. They become DocProcHandle objects with a zero handle. The DocProcHandle lookup runs FirstOrDefault over this result by handle, so a phantom entry can be matched there.

The fix is to treat the count after the second call as the number of records written, and to wrap only that many. I clamp it to data.Length rather than trust it blindly. A larger value, for example when a device was added between the calls, cannot mean that more records were written than the buffer holds, and Take would simply stop at the end anyway. I prefer this to re-running the sizing loop until the count is stable, because that adds retries and timing behaviour for no clear benefit. If the library leaves the count unchanged on the second call, the result is exactly what it is today.

Suppose the first call reports 3 and the second writes 2 and sets the count to 2. Today that returns three handles, the last one zeroed. With the fix it returns two. Suppose instead the second call reports 5. Today that gives 3 handles, and the fix still gives Math.Min(5, 3) = 3. When the count stays at 3, both versions give 3. The zero-count early return is untouched.

The method summary and the inline comments describe the old behaviour, so both need updating to say that only written records are wrapped. A test with a fake native layer that shrinks the count on the second call should confirm that no zero-handle entry appears.

@@ -103,8 +103,10 @@
 		/// <summary>
 		/// Uses a two-call sizing pattern. The first call passes a null buffer so the library
 		/// reports only how many devices exist. The second call fills a buffer holding that many
-		/// native records, and each record is then wrapped in a managed DocProcHandle. The int
-		/// results of both native calls are not inspected.
+		/// native records and reports back how many it actually wrote. Only those records are
+		/// wrapped in a managed DocProcHandle, so a device that goes away between the two calls
+		/// leaves no zero-initialised entry behind. The int results of both native calls are not
+		/// inspected.
 		/// </summary>
 		public static unsafe DocProcHandle[] getDPDevices()
 		{
@@ -119,17 +121,21 @@
 				return new DocProcHandle[0];
 
 			// The array size comes from the first call only. A count of 3 gives three
-			// zero-initialised records, and all three are wrapped when the method returns.
+			// zero-initialised records, and any that the library does not fill stay zeroed.
 			var data = new DocProcHandle.DocProcHandleNative[count];
 			// fixed pins the array so the garbage collector cannot move it while native code
 			// writes through the pointer. The pointer is valid only inside this block, so the
 			// native call must stay within it.
 			fixed (DocProcHandle.DocProcHandleNative* ptr = &data[0])
 			{
-				// The count still holds the value from the first call when it goes in here.
+				// The count goes in as the capacity of the buffer and comes back as the number
+				// of records written.
 				getDPDevices(ptr, ref count);
 			}
-			return data.Select(x => new DocProcHandle(x)).ToArray();
+			// A returned count above the buffer length cannot mean more records were written
+			// than fit, so it is clamped. Unwritten zeroed slots are never wrapped.
+			var written = (int)Math.Min(count, (uint)data.Length);
+			return data.Take(written).Select(x => new DocProcHandle(x)).ToArray();
 		}
 
 		[DllImport(LibName, CallingConvention = Cvention)]
